The repeat picker renders its list in two separate ways: "None" is added by a special call before the loop over the options, and the markup for every choice sits in a helper that is called from both places. That helper numbers its render frames from 0, the same numbers the surrounding list uses, so the sequence numbers are not unique within the component's rendering. I would like the list built as one uniform run of choices, "None" first, with the label chosen in one spot. The rendered markup, the marking of the selected entry and the click behaviour must stay exactly as they are.

Today BuildRenderTree opens the `ul`, gives it its class, and then calls BuildOption once with null and the literal "None". If Options is not null, it calls BuildOption again for each option with `option.ToFriendlyName()` as the label. BuildOption writes an `li` holding a `button` with `type="button"`, a class that adds `selected` when `option == Value`, an onclick that calls Choose with the captured option, and the label as content. Choose stores the choice, closes the list and raises ValueChanged and then OnOptionsChange.

The awkward part is that the idea of "the choices" lives in no single place. The null entry is pushed in by hand ahead of the loop. The label for it is a literal at the call site, while the label for real options is computed at the other call site, so anyone reading the markup has to look in two places to learn what a button will say. BuildOption also starts its sequence numbers at 0 and 1 for the `li` and `button`. Those are the same numbers BuildRenderTree uses for the `ul` and its class. Blazor's diffing relies on sequence numbers that say where a frame comes from in the source. Numbers reused across a helper and its caller, along with a helper called from two different spots, work against that. It renders correctly today, but it is exactly the pattern the framework advises against when render trees are written by hand.

I want a single loop inside BuildRenderTree that walks every choice, null first, and writes the `li`/`button` pair with its own fixed sequence numbers, 2 through 7, following the `ul` at 0 and its class at 1. To feed that loop I add a small private iterator that yields null and then, when Options is not null, each option in order. The label comes from a private static helper that returns "None" for an empty nullable and `ToFriendlyName()` of the value otherwise. BuildOption then has no remaining caller, and since it is private I can drop it.

I considered keeping BuildOption and just renumbering it. That would fix the clash, but the two call sites would remain, and so would the split label logic, which is the duplication I actually want gone. I also considered building the sequence with LINQ by prepending null to a cast of Options. That needs a new import plus a null check on Options anyway. A tiny iterator is clearer and keeps the null tolerance of Options in one obvious line.

The selection mark is unchanged in meaning. The comparison `option == Value` is still a lifted nullable comparison, so the null choice is marked when Value is null and a real option is marked when it equals Value. I keep the comment that says so. The onclick lambda still captures the loop variable. Since a foreach variable is fresh on every iteration, each button still reports the entry it shows, and I keep that comment as well. The "None is offered ahead of the options, even when Options is null" comment moves to the iterator, where that behaviour now lives.

Take an example with Options holding two entries and Value equal to the second one. Today the output is a `ul` with class "select-event-repeat" containing three `li` elements. The first button reads "None" with class "select-event-repeat-option". The second shows the first entry's friendly name with the same class. The third shows the second entry's friendly name with class "select-event-repeat-option selected". Afterwards the markup is identical, three entries in the same order with the same classes and labels; only the internal sequence numbers differ.

A second example: Options is null and Value is null. Today the `null` check skips the loop, so the list holds just "None", marked selected. Afterwards the iterator yields null and then stops at its `yield break`, so the list again holds just "None", marked selected. If Options contains the same value twice, both copies are still rendered and both are marked when they equal Value, exactly as before, because the iterator passes every element through unfiltered.

Nothing outside the rendering changes. The parameters, Open, Choose and the order of the two callbacks stay as they are. The dialog that captures the component reference and calls Open on it sees the same public surface. Options is still read lazily at render time, as the old loop did, so a parent that swaps Options between renders gets the same result.

A test should render the component after Open with a null Options and with a populated one. It should assert the number of `li` elements, their labels in order, and that exactly the entry matching Value carries the `selected` class, including the null Value case. Clicking the first button should raise ValueChanged with null before OnOptionsChange fires. Clicking a later button should raise it with that entry. After either click the list should render nothing.

@@ -45,30 +45,36 @@
             if (!isOpen) return;
             builder.OpenElement(0, "ul");
             builder.AddAttribute(1, "class", "select-event-repeat");
-            // None is offered as a null choice ahead of the options, even when Options is null.
-            BuildOption(builder, null, "None");
-            if (Options != null)
+            // Every choice, None included, is rendered by this one loop with its own sequence numbers.
+            foreach (EventRepeat? option in Choices())
             {
-                foreach (EventRepeat option in Options)
-                {
-                    BuildOption(builder, option, option.ToFriendlyName());
-                }
+                builder.OpenElement(2, "li");
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                // This is a lifted nullable comparison: None is marked when Value is null, and an
+                // option is marked when it equals Value.
+                builder.AddAttribute(5, "class", option == Value ? "select-event-repeat-option selected" : "select-event-repeat-option");
+                // Each lambda captures its own option, so every button reports the entry it shows.
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Choose(option)));
+                builder.AddContent(7, LabelOf(option));
+                builder.CloseElement();
+                builder.CloseElement();
             }
             builder.CloseElement();
         }
 
-        private void BuildOption(RenderTreeBuilder builder, EventRepeat? option, string label) {
-            builder.OpenElement(0, "li");
-            builder.OpenElement(1, "button");
-            builder.AddAttribute(2, "type", "button");
-            // This is a lifted nullable comparison: None is marked when Value is null, and an
-            // option is marked when it equals Value.
-            builder.AddAttribute(3, "class", option == Value ? "select-event-repeat-option selected" : "select-event-repeat-option");
-            // Each lambda captures its own option, so every button reports the entry it shows.
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Choose(option)));
-            builder.AddContent(5, label);
-            builder.CloseElement();
-            builder.CloseElement();
+        private IEnumerable<EventRepeat?> Choices() {
+            // None is offered as a null choice ahead of the options, even when Options is null.
+            yield return null;
+            if (Options == null) yield break;
+            foreach (EventRepeat option in Options)
+            {
+                yield return option;
+            }
+        }
+
+        private static string LabelOf(EventRepeat? option) {
+            return option.HasValue ? option.Value.ToFriendlyName() : "None";
         }
 
         private async Task Choose(EventRepeat? option) {
